The profit-and-loss text in the four info slots is meant to be blank when there is nothing to report. Today that only works for an amount of exactly zero. A tiny amount such as 0.04 comes out as a bracketed zero, "(0)", which tells the trader nothing and makes a flat slot look different from an empty one. Any amount that would read as zero at the one decimal we display should leave the text empty, for gains and losses alike, in all four slots. Every other amount must read exactly as it does now.

The four PLString getters each decide whether to show anything by comparing the stored amount with zero, and then format something else: the amount rounded to one decimal. The question "is there anything to show" is asked of one number and the answer is printed from another. Whenever the stored amount is not zero but its rounded form is, the two disagree, and the view gets a pair of brackets around a zero.

The intent is stated in the first slot's getter, whose comment says a zero PL yields an empty string so that nothing is shown. The reader of the screen never sees the raw Decimal, only the one-decimal form. From that side, 0.04 and 0 are the same amount, yet one produces text and the other does not. I read this as an oversight in the condition and not as a deliberate signal that a position exists, because "(0)" would be a very obscure way to say that.

Taking 0.04 through the present lines: the test against zero passes, since 0.04 is not zero, Math.Round with one decimal gives 0.0, the cast to Double gives 0, and the result is "(0)". With the new lines the rounding comes first, the rounded 0.0 compares equal to zero, and the getter returns an empty string. A small loss such as -0.04 goes the same way: today it also reaches the formatting branch and prints a bracketed zero, and afterwards it is blank.

An ordinary amount shows that nothing else moves. For 12.25 the present lines give "(12.2)", because Math.Round uses its default midpoint-to-even rule. The new lines call Math.Round with the same two arguments, find 12.2 different from zero, and build the same string with the same cast. For -3.46 both give "(-3.5)", and for 5.00 both give "(5)", since the cast to Double still drops the trailing zero.

The boundary deserves care. Under midpoint-to-even, 0.05 rounds to 0.0, because zero is the even neighbour, so today it prints "(0)" and from now on it is blank. The same holds for -0.05. Just past it, 0.06 rounds to 0.1 and prints "(0.1)" before and after. So the blank range is from -0.05 to 0.05 with both ends included, and it follows from the rounding rule itself, with no threshold of its own to maintain.

That is why I do not write the condition as a comparison of the absolute amount with 0.05. It would express the same range today, but it would restate the rounding rule in a second place, and getting the end points right would depend on remembering which way midpoints go. If someone later showed two decimals, the threshold would silently be wrong. Testing the rounded value cannot drift away from what is printed, because it is the very number that gets printed.

I also consider switching the midpoint rule to round away from zero, which some people expect for money. It would make 0.05 show as 0.1, but it would also turn 12.25 from 12.2 into 12.3, and so change text that is currently correct by the documented rule. The request is that every amount not reading as zero keeps its present text, so the rule stays as it is.

Another possibility is to clean the amount on the way in, rounding it in the PL setters so the existing test would work unchanged. I reject that because the typed PL properties hold the raw values, and any code that reads an amount back would receive a less precise one. Rounding is a matter of display and belongs where the display text is made.

The same three statements are repeated in four getters, differing only in the field they read. Fixing the condition in each copy would work, but it would leave four places where the test and the printed value could part again. I therefore move the rule into one private static method, FormatPL, which takes the amount and returns the text, and let each getter pass its own field. It is static because it needs nothing from the instance, and private because the composed properties are what views use.

Comparing a rounded Decimal with the integer zero is safe. Decimal equality is numeric and ignores scale, so 0.0 equals 0. A negative amount that rounds to zero also compares equal to zero, so no stray minus sign can get into the text. I do the comparison before the cast to Double, which keeps the decision in exact decimal arithmetic and leaves the cast with its one job of dropping trailing zeros.

Notification needs no change. The header comment says the PL setters raise the name of the composed text property, and that the text is rebuilt from the fields on every read. When an amount drifts from 0.06 to 0.04, a bound view is told about the string property, reads it again and gets the empty text. A move from 0.04 to 0 still causes a refresh that yields the same blank, which is harmless, and suppressing it would be a different goal.

For callers the surface is the same. The property names, their String type and their ignored setters stay, and the class is still created without arguments, which matters because ChartParts keeps a shared static instance made that way. The only visible difference is an empty string where a bracketed zero used to appear. Code that looked for "(0)" in the text would notice, but I think that is unlikely, and it probably should be reading the amount instead.

The comments have to follow the behaviour. The explanation in the first getter speaks only of a zero PL and describes the rounding in place, so I move the rounding examples next to the method that now does the work and leave a short pointer behind. The header comment gains a sentence saying when the PL text is blank, since that is where a reader learns how the composed text relates to the fields.

A test should set each of PL1 to PL4 in turn and read the matching string, so that a getter passing the wrong field would be caught. The useful amounts are 0, 0.04, -0.04, 0.05 and -0.05, all expected blank, then 0.06 and -0.06, expected as "(0.1)" and "(-0.1)". Adding 12.25, 12.35, -3.46 and 5.00 pins the unchanged formatting. Because the Double is formatted with the current culture, the test should fix a culture with a point as decimal separator. It should also check that PL1 still returns 0.04 after being set to it, which guards the raw amount against being rounded.

@@ -5,6 +5,8 @@
  * properties Info1–Info4 and PLString1–PLString4, which are rebuilt from the fields on every read.
  * Because of that, the Vinfo, Dinfo and PL setters raise the name of the composed text property
  * rather than their own name. Only the Visibility setters announce themselves.
+ * A PL text is empty whenever its amount reads as zero at the one decimal shown; the PL property
+ * itself keeps the unrounded amount.
  */
 using System;
 
@@ -327,13 +329,9 @@
         {
             get
             {
-                // A zero PL yields an empty string, so nothing is shown. Otherwise the value is
-                // rounded to one decimal with Math.Round's default midpoint-to-even rule: 12.25
-                // gives "(12.2)", 12.35 gives "(12.4)" and -3.46 gives "(-3.5)". The cast to
-                // Double drops trailing zeros, so 5.00 prints as "(5)".
-                if (_PL1 != 0)
-                    return "(" + (Double)Math.Round(_PL1, 1) + ")";
-                else return "";
+                // Built on every read; FormatPL decides between bracketed text and an empty
+                // string.
+                return FormatPL(_PL1);
             }
             // Assignments are ignored; the text follows PL1 only.
             set
@@ -346,9 +344,7 @@
         {
             get
             {
-                if (_PL2 != 0)
-                    return "(" + (Double)Math.Round(_PL2, 1) + ")";
-                else return "";
+                return FormatPL(_PL2);
             }
             set
             {
@@ -360,9 +356,7 @@
         {
             get
             {
-                if (_PL3 != 0)
-                    return "(" + (Double)Math.Round(_PL3, 1) + ")";
-                else return "";
+                return FormatPL(_PL3);
             }
             set
             {
@@ -374,14 +368,33 @@
         {
             get
             {
-                if (_PL4 != 0)
-                    return "(" + (Double)Math.Round(_PL4, 1) + ")";
-                else return "";
-            }
-            set
-            {
-
-            }
+                return FormatPL(_PL4);
+            }
+            set
+            {
+
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the text shown for one PL amount: the amount in brackets with at most one
+        /// decimal, or an empty string when the amount reads as zero at that precision. All four
+        /// PLString properties go through here.
+        /// </summary>
+        private static String FormatPL(Decimal pl)
+        {
+            // Math.Round's default midpoint-to-even rule applies: 12.25 gives 12.2, 12.35 gives
+            // 12.4 and -3.46 gives -3.5.
+            Decimal rounded = Math.Round(pl, 1);
+
+            // The rounded amount is tested, not the raw one, because it is what would be printed.
+            // Amounts from -0.05 to 0.05 round to zero and would otherwise show as a bracketed
+            // zero.
+            if (rounded == 0) return "";
+
+            // The cast to Double drops trailing zeros, so 5.00 prints as "(5)".
+            return "(" + (Double)rounded + ")";
         }
 
 
